Every publish that becomes the current local baseline leaves the snapshot it replaced on disk, and activation never cleans up, so a long-lived library folder keeps gathering metadata copies that the pointer no longer names. Let whoever activates a baseline, normally or after a restore, say how many superseded snapshots to keep and have older ones deleted. Without that choice, everything stays as today. The active snapshot, anything of the same or a newer generation, and anything unreadable must survive, and a failed cleanup must not fail an activation that already succeeded. A negative count is refused.

Activation today has one lasting effect: it rewrites the pointer. `Activate` loads the target, weighs it against the current manifest, validates the full snapshot and calls `WriteAtomic`; `ActivateRestored` does much the same with a stricter version check. Both end right there. The snapshot that was current a moment ago stays where it is, and nothing in either method looks at it again.

That makes the folder grow by one snapshot per publish. If a library goes through generations 3, 4, 5, 6 and then 7, activating 7 leaves all five directories under `.soldator/baselines`, although the pointer names only one. Each holds a manifest and its metadata JSON, so for a busy library this is real space with no upper limit.

The natural moment to clean up is just after the pointer is in place, because only then is it certain which snapshot is active and which are behind it. Doing it earlier risks deleting the old baseline and then failing to install the new one. So I put the cleanup at the end of both activation methods rather than in staging, where the outcome is still open.

I make it an optional argument, `keepSuperseded`, with null meaning no cleanup. The store's callers activate with three arguments, and those calls keep compiling and keep every snapshot. A fixed retention limit would be simpler to use, but it would start deleting directories for code that never asked, and some other part of the program may still read an older snapshot by its ID. That has to be checked before a caller passes a count.

What counts as superseded is decided by generation, not by directory age. File times change when a folder is copied or restored from a backup, while the generation is what activation itself already compares. Only snapshots strictly below the active generation qualify. This protects the active one without a special case, and it protects a snapshot of a newer publish that is staged but not yet activated. A different publish at the same generation is the conflict that `Activate` refuses with an exception, so I leave that on disk too.

Take the generations above with a count of 2. Under the present lines, activating 7 leaves 3, 4, 5, 6 and 7. Under the new lines the candidates are 6, 5, 4 and 3 in that order, the first two are skipped, and 4 and 3 go, leaving 5, 6 and 7. With a count of 0, only 7 remains of those five. With no count, the result is the same five directories as now.

`Activate` has two quiet exits. When the current generation is higher than the target, nothing is activated, so nothing is cleaned up either; the caller's target is not the baseline, and I don't want a late call to have a side effect. When the pointer already names the target, the method re-validates and returns, and there I do run the cleanup. Otherwise a retry after an interrupted cleanup, or a first call with a count on an existing library, would do nothing until the next publish.

Deleting a directory tree is not one step. If a recursive delete stops halfway, for example because a file is open elsewhere, a damaged snapshot would be left under a valid publish ID, and anything that later loads that ID would trip over it. So I first move the directory to a random `.discarded-` name in the same parent and delete it from there. Under its publish ID the snapshot is then either whole or gone, which is the mirror image of how `Stage` moves a finished snapshot into place. Leftover `.discarded-` directories are picked up by the next cleanup.

Failures need a clear rule. Once the pointer is written, the activation has succeeded, and an exception from housekeeping would tell the caller the opposite. The cleanup therefore swallows the expected file and contract errors around listing, moving and deleting, and leaves the item for another time. The one thing I refuse loudly is a negative count, with `ArgumentOutOfRangeException`, and I check it before anything is loaded so that the pointer cannot have moved by then.

Unreadable snapshots are a choice too. If a manifest cannot be parsed or does not match its directory name, I cannot know its generation, so I cannot call it old. I skip it, and it does not use up one of the kept places. The filter covers contract, file access, decoding and JSON errors. The cost is that a damaged directory stays until something else deals with it, which I prefer to guessing. In-progress staging directories should also be safe, since their names are not publish IDs, assuming `IsValidId` rejects a leading dot as I expect.

For the decision I read only manifests through `LoadSnapshotManifest`, not full snapshots. Hashing metadata that is about to be deleted would be wasted work, and the generation is all I need. There is one manifest read for each directory with a valid ID, including the active one, and with a small count that number stays small after the first run.

There is one consequence for callers who opt in. `Activate` reads the target's manifest before it looks at the current one. Today a late call for generation 4 while 7 is current returns quietly. If 4 has been cleaned away, the same call fails while reading the manifest instead. I considered changing the order, but the generation comes from that very manifest, so there is nothing to compare without it. I state this in the summary comment, and it is a reason to keep at least one superseded snapshot where two windows may work on the same library.

`ActivateRestored` gets the same argument with the same meaning, because a restore replaces the current baseline just as a normal publish does. Its order stays: full validation, version check, pointer, and only then the cleanup. It already has the target snapshot in hand, so it passes that manifest's generation on. If `CheckRestoreVersion` throws, no snapshot is touched.

A test should pin the 3 to 7 case with counts 2, 0 and none, and check that the pointer names 7 each time. It should also cover a staged newer generation and a directory with a broken manifest both surviving, a repeated activation cleaning up, a stale target cleaning nothing, a negative count leaving the pointer as it was, and a leftover `.discarded-` directory disappearing on the next run. A locked file inside an old snapshot is worth a case on Windows, where the activation must still return normally.

@@ -4,8 +4,9 @@
  * and a small pointer file names the current one. Stage writes a snapshot through a randomly named
  * staging directory and then moves it into place. Activate and ActivateRestored then rewrite the
  * pointer, weighing generations so the baseline does not go back or swap publish IDs within one
- * generation. Loading a full snapshot re-validates it against its manifest. The last three classes
- * carry data for pending publications and upload previews.
+ * generation; when given a count, they also delete the snapshots of older generations beyond it.
+ * Loading a full snapshot re-validates it against its manifest. The last three classes carry data
+ * for pending publications and upload previews.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,13 @@
     /// current already pointing at this publish re-validates it and returns; a different publish at
     /// generation 5 throws; target generation 6 is validated and then written. With no pointer, the
     /// target is validated and activated.
-    /// </summary>
-    public static void Activate(string root, string spaceId, string publishId)
-    {
+    /// With keepSuperseded set, that many snapshots older than the target are kept and the rest are
+    /// deleted once the pointer names the target; null keeps them all. A later call for a deleted
+    /// snapshot fails on its missing manifest, even where its generation would have been ignored.
+    /// </summary>
+    public static void Activate(string root, string spaceId, string publishId, int? keepSuperseded = null)
+    {
+        if (keepSuperseded < 0) throw new ArgumentOutOfRangeException(nameof(keepSuperseded));
         // Loading the target manifest first makes a missing or mismatched snapshot fail before the
         // current pointer is read.
         var targetManifest = LoadSnapshotManifest(root, spaceId, publishId);
@@ -143,13 +148,20 @@
         if (currentManifest is not null)
         {
             if (currentManifest.Generation > targetManifest.Generation) return;
-            if (currentManifest.PublishId == publishId) { LoadSnapshot(root, spaceId, publishId); return; }
+            if (currentManifest.PublishId == publishId)
+            {
+                LoadSnapshot(root, spaceId, publishId);
+                // Repeating an activation also finishes a cleanup that was interrupted earlier.
+                PruneSuperseded(root, spaceId, targetManifest.Generation, keepSuperseded);
+                return;
+            }
             if (currentManifest.Generation == targetManifest.Generation) throw new ResourceContractException("同一代次出现不同发布基线，不能覆盖。");
         }
         // The full snapshot is validated before the pointer is rewritten, so the pointer is only
         // set to a snapshot that passed these checks.
         LoadSnapshot(root, spaceId, publishId);
         ResourceStorageFiles.WriteAtomic(ResourceStorageFiles.PathUnder(root, PointerPath), JsonSerializer.SerializeToUtf8Bytes(new BaselinePointer { PublishId = publishId }, Options));
+        PruneSuperseded(root, spaceId, targetManifest.Generation, keepSuperseded);
     }
 
     /// <summary>
@@ -201,13 +213,16 @@
 
     /// <summary>
     /// Unlike Activate, a current pointer with a higher generation throws here instead of returning
-    /// quietly, and the target is fully validated before the version check.
-    /// </summary>
-    public static void ActivateRestored(string root, string spaceId, string publishId)
-    {
+    /// quietly, and the target is fully validated before the version check. keepSuperseded means
+    /// the same as in Activate.
+    /// </summary>
+    public static void ActivateRestored(string root, string spaceId, string publishId, int? keepSuperseded = null)
+    {
+        if (keepSuperseded < 0) throw new ArgumentOutOfRangeException(nameof(keepSuperseded));
         var target = LoadSnapshot(root, spaceId, publishId);
         CheckRestoreVersion(root, target.Manifest);
         ResourceStorageFiles.WriteAtomic(ResourceStorageFiles.PathUnder(root, PointerPath), JsonSerializer.SerializeToUtf8Bytes(new BaselinePointer { PublishId = publishId }, Options));
+        PruneSuperseded(root, spaceId, target.Manifest.Generation, keepSuperseded);
     }
 
     /// <summary>
@@ -291,6 +306,68 @@
     }
 
     /// <summary>
+    /// Deletes all but the newest keep snapshots whose generation is below the active one; null
+    /// deletes nothing. Example: active 7, keep 2, stored 3 to 7 leaves 5, 6 and 7. Snapshots of
+    /// the same or a newer generation stay, and so do those whose manifest cannot be read. The
+    /// pointer is already in place, so file errors here are skipped instead of thrown.
+    /// </summary>
+    private static void PruneSuperseded(string root, string spaceId, long activeGeneration, int? keep)
+    {
+        if (keep is null) return;
+        const string discardedPrefix = ".discarded-";
+        string[] directories;
+        try { directories = Directory.GetDirectories(ResourceStorageFiles.PathUnder(root, ".soldator/baselines")); }
+        catch (Exception ex) when (ex is ResourceContractException or IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var discarded = new List<string>();
+        var superseded = new List<CloudLibraryManifest>();
+        foreach (var directory in directories)
+        {
+            var name = Path.GetFileName(directory);
+            // Left over from an earlier cleanup that could not finish deleting.
+            if (name.StartsWith(discardedPrefix, StringComparison.Ordinal)) { discarded.Add(directory); continue; }
+            if (!ResourceLayout.IsValidId(name)) continue;
+            try
+            {
+                var manifest = LoadSnapshotManifest(root, spaceId, name);
+                if (manifest.Generation < activeGeneration) superseded.Add(manifest);
+            }
+            catch (Exception ex) when (ex is ResourceContractException or IOException or UnauthorizedAccessException or System.Text.DecoderFallbackException or JsonException)
+            {
+                // Without a readable generation there is no telling whether it is superseded.
+            }
+        }
+
+        // Each snapshot is renamed before it is deleted, so an interrupted delete never leaves a
+        // partial snapshot under a publish ID.
+        foreach (var manifest in superseded.OrderByDescending(m => m.Generation)
+                     .ThenBy(m => m.PublishId, StringComparer.Ordinal).Skip(keep.Value))
+        {
+            try
+            {
+                var target = ResourceStorageFiles.PathUnder(root, ".soldator/baselines/" + discardedPrefix + Guid.NewGuid().ToString("N"));
+                Directory.Move(SnapshotRoot(root, manifest.PublishId), target);
+                discarded.Add(target);
+            }
+            catch (Exception ex) when (ex is ResourceContractException or IOException or UnauthorizedAccessException)
+            {
+                // Still whole under its publish ID; the next cleanup tries again.
+            }
+        }
+        foreach (var directory in discarded)
+        {
+            try { Directory.Delete(directory, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The next cleanup finds it by its prefix.
+            }
+        }
+    }
+
+    /// <summary>
     /// Every snapshot path is built here, so an invalid ID is rejected before it becomes part of a
     /// directory name.
     /// </summary>
